The skill menu describes its six equipped slots in several places that have to agree by hand. The slot count, which slots are the spear's, the row height and the key that assigns to each slot are all written separately, and the HUD spells out the Skill 1 and Skill 2 keys once more. Reordering or adding a slot means finding every one of them, and a miss puts a key beside the wrong slot without any error. Describe the slots once and have the menu follow that, and break up the long menu-building method. The menu and HUD must come out exactly as they do now.

The menu's equipped side is a small table that nobody has written down as one. The loop in BuildSkillMenu runs to a literal 6, decides that a slot belongs to the spear with i == 2 || i == 3, and puts each slot at 100f - 20f * i. Further down, three SetField calls for swordAxes, spearAxes and furyBuffAxes name the slot numbers 0 to 5 again, each with its axis. Key then repeats the same 100f - 20f * slot to land beside the slot.

None of these places refers to another. If I want the fury slots above the spear's, I have to change the index test, the numbers in the three key arrays and probably the expectations of whoever reads the order. If I change the row height in the loop and forget Key, the keys drift away from their slots. Nothing fails to compile and nothing throws; the menu simply shows the wrong key next to a slot.

The HUD has a smaller copy of the same knowledge. BuildSkillNames loops to a literal 2 and picks "skill1" or "skill2" with a conditional. The menu names the same pair twice more, once for the sword and once for the spear. These are the same two casting axes each time, so one array can serve all three uses.

The facts per slot are only two: the set it belongs to and the axis whose key assigns to it. Position, object name and parent all follow from the index and the set. So I keep an ordered array of pairs, EquippedSlots, with a small private enum SlotSet for sword, spear and fury. The count is the array's length, the spear test becomes a comparison with SlotSet.Spear, and the key arrays are whatever entries carry a given set.

I considered just naming the numbers, with a constant for the slot count and another for the first spear slot. That would read better but would still leave the axes in a separate list that has to match by index, which is the part most likely to go wrong. A class per slot with its own building code goes too far the other way for six rows. A tuple array sits well beside the existing Spells array, which already works as an ordered description of the other half of the menu.

The geometry wants the same treatment. Collected and equipped slots both start at y 100 and both measure 160 by 16, while the pitch is 16 for the collected list and 20 for the equipped one. I name the top, the two pitches and the size, and let a single helper, EquippedPosition, compute the place of anything on an equipped row. The slot passes x 100 and the key passes x 10, so the two can no longer disagree on y.

With that in place the long method can be split along its natural seams. BuildCollectedSlots makes the list on the left, BuildEquippedSlots the six slots on the right, and AssignKeys the keys of one set. BuildSkillMenu keeps the call for hudToToggle, since that belongs to neither side. I leave the text fields, the tooltips and the cancel key where they are, because none of them depends on the slots.

Creation order is the one thing that could shift unnoticed. Siblings under the menu's root draw in the order they are made, and today the tooltips are created after the equipped slots but before the keys. It would be tempting to make each key together with its slot in one loop, but that would move the keys ahead of the tooltips. I keep the keys as a later step, right after the tooltips, so the hierarchy stays in the present order: the two collected containers, EquippedSpear, the slots, the tooltips, then Key0 to Key5.

The order inside the key arrays matters too, because the menu probably pairs them with slots by index. AssignKeys walks EquippedSlots from the top and collects the entries of the requested set, so the first key for the sword is slot 0 and the second is slot 1, as now. Asking for sword, spear and fury in that sequence also creates the keys in the same order as the three literal arrays do. The result is still a GameObject array, so SetField receives the same type as before.

Take slot 3. Under the present lines it goes under EquippedSpear because i == 3, at (100, 40), and its key is made by the separate call with 3 and "skill2", at (10, 40). Under the new lines the fourth entry is the spear's with the second skill axis, so the parent is again EquippedSpear, the slot is at 100 - 20 * 3 = 40, and Key3 stands at (10, 40) in second place in spearAxes. Slot 4 likewise stays on the root at (100, 20), with the primaryAttack key first in furyBuffAxes.

On the left, a spell with index 7 sits at 100 - 16 * 7 = -12 both before and after, in the spear's container if its WeaponID is 1 and in the sword's otherwise. The index is the one in the whole Spells array, so each container has empty rows where the other weapon's spells fall. Packing each list would look tidier, but it would put rows of the two containers on top of each other whenever both are shown, so I keep the rows and say so in the comment.

In the HUD, the second name view has i = 1, so it stays at (-200, 60) and now takes SkillAxes[1], which is "skill2". One detail in the declarations needs care: static fields initialise in textual order, and EquippedSlots reads from SkillAxes. SkillAxes therefore has to stand above it, otherwise the type initialiser would fail on a null array. I state the dependency in its comment.

Nothing public changes. The level is built through SkillMenuPart.Build(player), and a rune test reads SpellDamage; both keep their meaning. The new table, enum and helpers are all private, and the object names built from the index, EquippedSlot0 to EquippedSlot5 and Key0 to Key5, stay as they are, so any lookup by those names still works.

A test worth having would build the menu and check, for every index, that the key and the slot share the same y, that only slots 2 and 3 are children of EquippedSpear, and that the three key arrays hold two keys each in slot order. It should also check that the tooltips come before Key0 among the root's children, since that is the detail a later simplification is most likely to break.

@@ -30,6 +30,39 @@
             "Thunderbolt", "Barrage", "Blink", "BladeEcho", "Fissure", "Apotheosis",
         };
 
+        /// <summary>The axes that cast Skill 1 and Skill 2 (EquippedSlots reads them, so they stand above it).</summary>
+        private static readonly string[] SkillAxes = { "skill1", "skill2" };
+
+        /// <summary>What an equipped slot of the menu belongs to: a weapon, or the fury.</summary>
+        private enum SlotSet
+        {
+            Sword,
+            Spear,
+            Fury,
+        }
+
+        /// <summary>
+        /// The menu's equipped slots from top to bottom: what each belongs to, and the axis whose key assigns to it.
+        /// The slots, their places and their keys all follow from this.
+        /// </summary>
+        private static readonly (SlotSet Set, string Axis)[] EquippedSlots =
+        {
+            (SlotSet.Sword, SkillAxes[0]),
+            (SlotSet.Sword, SkillAxes[1]),
+            (SlotSet.Spear, SkillAxes[0]),
+            (SlotSet.Spear, SkillAxes[1]),
+            (SlotSet.Fury, "primaryAttack"),
+            (SlotSet.Fury, "dash"),
+        };
+
+        /// <summary>The height of the first row of slots, and the step from a row to the next in either list.</summary>
+        private const float SlotsTop = 100f;
+        private const float CollectedPitch = 16f;
+        private const float EquippedPitch = 20f;
+
+        /// <summary>The size of a slot, collected or equipped.</summary>
+        private static readonly Vector2 SlotSize = new Vector2(160f, 16f);
+
         /// <summary>Damage of a spell's bolt and of its bursts.</summary>
         public const int SpellDamage = 2;
 
@@ -201,11 +234,11 @@
         /// <summary>Under the mana bar: the Skill 1 and Skill 2 keys, each with the name of the spell it casts.</summary>
         internal static void BuildSkillNames(Transform hud)
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < SkillAxes.Length; i++)
             {
                 var root = LevelScene.Rect("SkillName" + (i + 1), hud, new Vector2(-200f, 74f - 14f * i), new Vector2(100f, 12f));
                 var view = root.gameObject.AddComponent<SkillNameView>();
-                var key = MasteryPart.Key("Key", root, new Vector2(-44f, 0f), i == 0 ? "skill1" : "skill2");
+                var key = MasteryPart.Key("Key", root, new Vector2(-44f, 0f), SkillAxes[i]);
                 Engine.SetField(view, "skillID", i);
                 Engine.SetField(view, "text", LevelScene.Graphic<TextMeshProUGUI>("Name", root, new Vector2(8f, 0f), new Vector2(80f, 12f)));
                 Engine.SetField(view, "buttonImage", key.GetComponent<Image>());
@@ -216,8 +249,8 @@
 
         /// <summary>
         /// The skill menu on its own canvas (the HUD hides while it is open): the collected spells in a list on the
-        /// left (a slot each, named after its spell; the spear's spells in the spear's container), the six equipped
-        /// slots on the right (Skill 1 and 2 of the sword, of the spear, and the two fury slots) with the keys that
+        /// left (a slot each, named after its spell; the spear's spells in the spear's container), the equipped slots
+        /// on the right (EquippedSlots: Skill 1 and 2 of the sword, of the spear, and the fury slots) with the keys that
         /// assign to them, the chosen spell's name and descriptions, and the tooltips. The checkpoint menu's Skills entry opens
         /// it; escape closes it, or leaves the choosing of a slot.
         /// </summary>
@@ -234,37 +267,16 @@
             Engine.SetField(menu, "descriptionField", LevelScene.Graphic<TextMeshProUGUI>("Description", root, new Vector2(100f, -76f), new Vector2(200f, 12f)));
             Engine.SetField(menu, "descriptionFieldFury", LevelScene.Graphic<TextMeshProUGUI>("DescriptionFury", root, new Vector2(100f, -92f), new Vector2(200f, 12f)));
 
-            var sword = LevelScene.Rect("CollectedSword", root, new Vector2(-120f, 0f), new Vector2(160f, 240f)).gameObject;
-            var spear = LevelScene.Rect("CollectedSpear", root, new Vector2(-120f, 0f), new Vector2(160f, 240f)).gameObject;
-            Transform tree = GameObject.Find("SkillTree").transform;
-            var collected = new List<Transform>();
-            for (int i = 0; i < Spells.Length; i++)
-            {
-                var parent = tree.Find(Spells[i]).GetComponent<Skill>().WeaponID == 1 ? spear : sword;
-                collected.Add(LevelScene.Rect(Spells[i], parent.transform, new Vector2(0f, 100f - 16f * i), new Vector2(160f, 16f)));
-            }
-            Engine.SetField(menu, "slotsForCollected", collected);
-            Engine.SetField(menu, "collectedSwordContainer", sword);
-            Engine.SetField(menu, "collectedSpearContainer", spear);
-
-            var equippedSpear = LevelScene.Rect("EquippedSpear", root, Vector2.zero, new Vector2(200f, 40f)).gameObject;
-            var equipped = new List<Transform>();
-            for (int i = 0; i < 6; i++)
-            {
-                Transform parent = i == 2 || i == 3 ? equippedSpear.transform : root;
-                var slot = LevelScene.Rect("EquippedSlot" + i, parent, new Vector2(100f, 100f - 20f * i), new Vector2(160f, 16f));
-                LevelScene.MenuItem("Item", slot, Vector2.zero, null);
-                equipped.Add(slot);
-            }
-            Engine.SetField(menu, "slotsForEquipped", equipped);
-            Engine.SetField(menu, "equippedSpearContainer", equippedSpear);
+            BuildCollectedSlots(menu, root);
+            BuildEquippedSlots(menu, root);
             Engine.SetField(menu, "hudToToggle", hud);
 
             Engine.SetField(menu, "assignTooltip", Tooltip("AssignTooltip", root, new Vector2(0f, -110f), "spell_assign_tooltip"));
             Engine.SetField(menu, "assignToAnotherSetTooltip", Tooltip("AssignToAnotherSetTooltip", root, new Vector2(0f, -124f), "spell_assign_other_set_tooltip"));
-            Engine.SetField(menu, "swordAxes", new[] { Key(root, 0, "skill1"), Key(root, 1, "skill2") });
-            Engine.SetField(menu, "spearAxes", new[] { Key(root, 2, "skill1"), Key(root, 3, "skill2") });
-            Engine.SetField(menu, "furyBuffAxes", new[] { Key(root, 4, "primaryAttack"), Key(root, 5, "dash") });
+            // After the tooltips, so that the keys keep their place among the root's children.
+            Engine.SetField(menu, "swordAxes", AssignKeys(root, SlotSet.Sword));
+            Engine.SetField(menu, "spearAxes", AssignKeys(root, SlotSet.Spear));
+            Engine.SetField(menu, "furyBuffAxes", AssignKeys(root, SlotSet.Fury));
             Engine.SetField(menu, "assignAudio", LevelScene.Child<AudioEffect>(root, "AssignSound"));
             Engine.SetField(menu, "assignFX", LevelScene.Effect(root, "AssignFX"));
             Engine.SetField(menu, "skillUIPrefab", SkillItemPrefab());
@@ -279,6 +291,59 @@
             return menu;
         }
 
+        /// <summary>
+        /// The list on the left: a slot for each spell, in the container of the weapon that casts it. The row of a
+        /// spell is its place in Spells whatever the weapon, so the slots of the two containers never overlap.
+        /// </summary>
+        private static void BuildCollectedSlots(SkillUIManager menu, Transform root)
+        {
+            var sword = LevelScene.Rect("CollectedSword", root, new Vector2(-120f, 0f), new Vector2(160f, 240f)).gameObject;
+            var spear = LevelScene.Rect("CollectedSpear", root, new Vector2(-120f, 0f), new Vector2(160f, 240f)).gameObject;
+            Transform tree = GameObject.Find("SkillTree").transform;
+            var collected = new List<Transform>();
+            for (int i = 0; i < Spells.Length; i++)
+            {
+                var parent = tree.Find(Spells[i]).GetComponent<Skill>().WeaponID == 1 ? spear : sword;
+                collected.Add(LevelScene.Rect(Spells[i], parent.transform, new Vector2(0f, SlotsTop - CollectedPitch * i), SlotSize));
+            }
+            Engine.SetField(menu, "slotsForCollected", collected);
+            Engine.SetField(menu, "collectedSwordContainer", sword);
+            Engine.SetField(menu, "collectedSpearContainer", spear);
+        }
+
+        /// <summary>The slots on the right, one for each of EquippedSlots; the spear's in a container of their own.</summary>
+        private static void BuildEquippedSlots(SkillUIManager menu, Transform root)
+        {
+            var spear = LevelScene.Rect("EquippedSpear", root, Vector2.zero, new Vector2(200f, 40f)).gameObject;
+            var equipped = new List<Transform>();
+            for (int i = 0; i < EquippedSlots.Length; i++)
+            {
+                Transform parent = EquippedSlots[i].Set == SlotSet.Spear ? spear.transform : root;
+                var slot = LevelScene.Rect("EquippedSlot" + i, parent, EquippedPosition(100f, i), SlotSize);
+                LevelScene.MenuItem("Item", slot, Vector2.zero, null);
+                equipped.Add(slot);
+            }
+            Engine.SetField(menu, "slotsForEquipped", equipped);
+            Engine.SetField(menu, "equippedSpearContainer", spear);
+        }
+
+        /// <summary>A place on the row of an equipped slot, which the slot and its key share.</summary>
+        private static Vector2 EquippedPosition(float x, int slot) => new Vector2(x, SlotsTop - EquippedPitch * slot);
+
+        /// <summary>The keys that assign to the slots of a set, in the order of the slots.</summary>
+        private static GameObject[] AssignKeys(Transform root, SlotSet set)
+        {
+            var keys = new List<GameObject>();
+            for (int i = 0; i < EquippedSlots.Length; i++)
+            {
+                if (EquippedSlots[i].Set == set)
+                {
+                    keys.Add(Key(root, i));
+                }
+            }
+            return keys.ToArray();
+        }
+
         private static GameObject Tooltip(string name, Transform parent, Vector2 position, string entry)
         {
             var text = LevelScene.Graphic<TextMeshProUGUI>(name, parent, position, new Vector2(300f, 12f));
@@ -287,9 +352,9 @@
         }
 
         /// <summary>The key that assigns to an equipped slot, beside it (shown while a spell is being assigned).</summary>
-        private static GameObject Key(Transform root, int slot, string axis)
-        {
-            return MasteryPart.Key("Key" + slot, root, new Vector2(10f, 100f - 20f * slot), axis).gameObject;
+        private static GameObject Key(Transform root, int slot)
+        {
+            return MasteryPart.Key("Key" + slot, root, EquippedPosition(10f, slot), EquippedSlots[slot].Axis).gameObject;
         }
 
         /// <summary>A spell's entry in the menu (an ItemUI with its name), copied into each collected slot.</summary>
